Modules declare through their sync mode whether they work offline, online or both, but a data center can only be asked to save or load one named module or everything. Anyone who wants just the online modules has to walk the registered modules and test the flags by hand, and the obvious flag test wrongly matches every module when asked for NONE. We want to list, save and load only the modules that cover a given mode. A module set to both should count for either one, asking for both should require both, and NONE should pick only modules set to NONE. Existing calls and implementations must keep working.

The IDataCenter contract offers two sizes of work. Save and Load take a single IDataModule, and SaveAll and LoadAll take nothing at all. Meanwhile SyncMode is a flags enum that says how a module syncs, with OFFLINE at 1, ONLINE at 2 and BOTH at 3. Nothing connects the two, so a caller who wants to save only what goes online has to fetch the registered modules, read each mode, test bits and call Save in a loop.

That loop is easy to get wrong, and the comment on NONE already admits why. NONE is 0, so HasFlag(SyncMode.NONE) is true for every value. Take a module set to ONLINE: 2 & 0 is 0, which equals the requested 0, so a search for modules that do not sync returns an online one. The comment tells the reader to compare with equality instead, which is sound advice but leaves each caller to remember it. I want the rule to live in one place next to the enum.

The first piece is therefore a test on SyncMode itself, Includes. When the required mode is NONE it returns whether the mode equals NONE; otherwise it returns whether every required bit is set. With ONLINE against NONE it now gives false. With BOTH against ONLINE, 3 & 2 is 2, so it gives true. With OFFLINE against BOTH, 1 & 3 is 1 rather than 3, so it gives false. A plain non-zero test would have accepted that last case, and I consider that wrong: someone asking for BOTH means modules that do both, and can ask for either mode separately.

On top of that sit three operations that take a mode: GetRegisteredModules, SaveAll and LoadAll. The obvious home would be new members on IDataCenter, but every class implementing the interface would then stop compiling until it grew them. Default interface members would avoid that, yet they need a newer language version and runtime than I can safely assume for this project. Extension methods need neither, and they can be written entirely with what the contract already promises. The parameterless SaveAll and LoadAll still bind to the interface members, because an extension is considered only when no instance method fits the arguments.

The filtered GetRegisteredModules builds a list before returning it instead of yielding lazily. SaveAll and LoadAll call back into the data center for each match, and a module may do anything in its completion callbacks, including registering another module. Walking a finished list keeps that from disturbing the enumeration. The price is one small list per call, which hardly matters beside saving or loading. Matches keep the order in which the data center hands them out.

A mode that matches nothing yields an empty list, so the filtered SaveAll and LoadAll then simply do nothing. Both go through Save(module) and Load(module), so each module gets the same treatment as when a caller names it. What still has to be checked is whether the concrete data center's parameterless SaveAll does extra work beyond saving each module, such as writing a combined file. If it does, the filtered form will not do that part, and I would rather keep it a plain per-module operation than guess.

Two existing comments deserve attention. The one on NONE should point at Includes as the safe alternative while keeping the equality advice, which remains true. A short remark at SaveAll tells readers of the interface that narrower forms exist, since extension methods are easy to miss there. The file header should mention them as well. Enum values stay exactly as they are, because their numbers may be relied on elsewhere.

A test should pin down the full table of Includes for the four named modes against each other, especially NONE on either side. A second test should use a fake data center holding one module of each mode and check that SaveAll with ONLINE saves the ONLINE and BOTH modules once each, in registration order, and touches neither of the others. The same fake can cover LoadAll, and a request for NONE should reach only the NONE module.

@@ -4,7 +4,8 @@
  * raises SyncedToServer and SyncedFromServer with ISyncRequest results. Modules turn their data
  * into IOperationRequest key-value pairs and declare through SyncMode whether they sync offline,
  * online or both. IKeyValueStorage and IDataMerger cover key-value storage and merging of local
- * with remote data.
+ * with remote data. SyncModeExtensions lists, saves and loads only the modules that cover a
+ * given SyncMode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		void Register(IDataModule module);
 		void Save(IDataModule module);
 		void Load(IDataModule module);
+		/// <summary>
+		/// SaveAll and LoadAll take no mode here. SyncModeExtensions adds forms that take a
+		/// SyncMode and touch only the modules covering it.
+		/// </summary>
 		void SaveAll();
 		void LoadAll();
 		void LoadFromFile();
@@ -154,7 +159,7 @@
 	{
 		/// <summary>
 		/// NONE is 0, so HasFlag(SyncMode.NONE) is true for every value and can't be used to detect
-		/// NONE; compare with equality instead.
+		/// NONE; compare with equality instead, or call Includes, which treats NONE that way.
 		/// </summary>
 		NONE =    0,
 		OFFLINE = 1 << 0,
@@ -165,4 +170,45 @@
 		/// </summary>
 		BOTH = (1 << 0) | (1 << 1)
 	}
+
+	public static class SyncModeExtensions
+	{
+		/// <summary>
+		/// True when mode has every flag of required, so BOTH includes ONLINE but ONLINE does not
+		/// include BOTH. NONE is included only by NONE.
+		/// </summary>
+		public static bool Includes(this SyncMode mode, SyncMode required)
+		{
+			if (required == SyncMode.NONE)
+				return mode == SyncMode.NONE;
+
+			return (mode & required) == required;
+		}
+
+		/// <summary>
+		/// Returns a finished list, so modules may be registered while the caller walks it.
+		/// </summary>
+		public static IEnumerable<IDataModule> GetRegisteredModules(this IDataCenter dataCenter, SyncMode required)
+		{
+			List<IDataModule> matches = new List<IDataModule>();
+			foreach (IDataModule module in dataCenter.GetRegisteredModules())
+			{
+				if (module.GetSyncMode().Includes(required))
+					matches.Add(module);
+			}
+			return matches;
+		}
+
+		public static void SaveAll(this IDataCenter dataCenter, SyncMode required)
+		{
+			foreach (IDataModule module in dataCenter.GetRegisteredModules(required))
+				dataCenter.Save(module);
+		}
+
+		public static void LoadAll(this IDataCenter dataCenter, SyncMode required)
+		{
+			foreach (IDataModule module in dataCenter.GetRegisteredModules(required))
+				dataCenter.Load(module);
+		}
+	}
 }
